The minimap always draws a navigation dot on every second point of a route, and that spacing is fixed in the code. Let designers set the spacing per minimap in the Inspector, so dense routes can be thinned out, with today's spacing as the default.

buildPoint decides which route points get a numbered NaviPoint by testing lineCount against a literal 2. Its summary says the same: every second point is drawn and the last one becomes the end marker. How crowded the dots look therefore depends entirely on how finely the path is divided, and nobody can adjust that for a particular minimap without changing code.

A public field on the component suits this best. buildPoint is private and takes only the path, so a spacing parameter would have to be passed down by whoever starts the drawing, although spacing is a matter of how the map looks rather than of any one route. I place the field right beside the method that uses it and initialise it to 2, so existing minimaps keep their present dots. MapNavigatePanel calls InitMap with and without a pathway, and both calls stay valid because no signature changes.

With a 7-point route, the present test draws points 2, 4 and 6 as 1, 2 and 3, and point 7 gets the end marker. The default gives the same result. With a spacing of 3, points 3 and 6 become 1 and 2, and point 7 still gets the end marker. The names still count drawn dots rather than path points, which matters because clearing of passed points probably relies on consecutive numbers.

The Inspector accepts any integer, so I compare with >= instead of ==. An equality test against 0 or a negative number would never match a counter that has already been raised to 1, and every dot would silently vanish; with >= such values act like 1 and draw every point before the last. A spacing longer than the route leaves only the end marker, which is reasonable. The summary has to describe the configurable spacing too. A test should pin the 7-point route at spacings 2, 3 and 0. It is also worth checking how wide spacings feel while walking, since passed-point handling has fewer dots to react to.

@@ -510,10 +510,18 @@
     }
 
     /// <summary>
-    /// Draws every second path point as a numbered NaviPoint, and the last point becomes the end
-    /// marker. For example, with 5 points, point 2 is named 1, point 4 is named 2, and point 5 gets
-    /// the end marker. With 6 points, points 2 and 4 are named 1 and 2, and point 6 gets the end
-    /// marker.
+    /// Spacing of the drawn navigation points, counted in path points: 2 draws every second point,
+    /// 3 every third. Values below 1 act like 1 and draw every point. A change takes effect the
+    /// next time a path is drawn.
+    /// </summary>
+    public int naviPointInterval = 2;
+
+    /// <summary>
+    /// Draws every naviPointInterval-th path point as a numbered NaviPoint, and the last point
+    /// becomes the end marker. The numbers count drawn points, so they stay consecutive at any
+    /// spacing. For example, with 7 points and the default of 2, points 2, 4 and 6 are named 1, 2
+    /// and 3, and point 7 gets the end marker. With an interval of 3, points 3 and 6 are named 1
+    /// and 2, and point 7 gets the end marker.
     /// </summary>
     private void buildPoint(SimpleAI.Steering.PolylinePathway path)
     {
@@ -533,7 +541,7 @@
                     //创建终点
                     ShowMapPointEnd(pos);
                 }
-                else if (lineCount == 2)
+                else if (lineCount >= naviPointInterval)
                 {
                     //绘制每个点
                     GameObject naviPoint = Pool.Get("UI/Prefab/MapNavi/NaviPoint", gameObject.transform);
